The recent evaluation list only ever grows. Every evaluation that is opened is added as a new unchecked entry, and the oldest ones are never dropped. Over time the recent-files menu and the home page list fill up with old evaluations. Checked entries are meant to be pinned, so they should stay put. I would like an optional upper limit on how many unchecked entries are kept. When the list changes and goes over that limit, the oldest unchecked entries should fall off the end. With no limit set, the list should behave exactly as it does today.

Right now `AddFile` handles a path it has not seen before with `recentFiles.Insert(recentCheckedCount, fileName)` and then calls `save()`. Nothing ever shortens the list except `DeleteFile` and the pruning of files that no longer exist on disk. The list has two parts. The checked block comes first and is what users pin on purpose. The unchecked part after it is where every newly opened evaluation lands, always at its head. Because new unchecked entries are inserted at the head, the tail of the unchecked part is where the oldest, least recently added paths collect. That part has no bound, and each menu builder creates one label per entry.

The natural fix is to cap the unchecked part. Capping the whole list would be wrong. If a user pinned more files than the cap, we would be forced either to drop pinned files or to ignore the cap, and dropping something the user explicitly checked is worse than keeping stale history. So the limit counts only entries at index `recentCheckedCount` and later. In total the list may hold `recentCheckedCount + max` paths.

I keep the limit as an in-memory static option with a public property, defaulting to 0, which means no limit. I do not put it into `EvaluationSettings`. That object is loaded and saved through `UserSettings`, and adding a field there would change the stored settings format that existing user data relies on. The application can set the option once at startup. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. Zero is the explicit "unlimited" value, which keeps today's behaviour for every caller that never touches the option.

The trimming itself goes into one private helper that works on the state from the last `load()`. If the limit is 0 it does nothing. Otherwise it computes `recentCheckedCount + maxUncheckedFiles` and, if the list is longer than that, removes the range from that index to the end. Since the removed range starts at or after `recentCheckedCount`, the checked count never needs adjusting. That matters, because the field comment insists that every removal across the boundary must fix it up. The helper returns whether anything was removed, which lets callers that otherwise might not save decide whether to.

Now I have to decide where the list actually grows, because those are the places the limit should be enforced. The first is `AddFile`. It either moves an existing path, which does not change the length, or inserts a new one. Trimming right before its `save()` covers both, and it saves anyway. The new file sits at index `recentCheckedCount` and the limit is at least 1 whenever it is active, so the file just added is never the one that falls off.

The second is `uncheckRecentFile`. Unchecking moves a pinned entry to the boundary and decrements the count. The total length stays the same, but the unchecked part gains one entry and can exceed the limit. I trim there before its `save()`. The unchecked file ends up at the new `recentCheckedCount`, the head of the unchecked part, so again the trim only reaches older entries. `checkRecentFile` only shrinks the unchecked part, so it needs nothing.

The third is `loadDefaultAndSave`. When the list is empty it seeds from every top-level `*.cdle` file in the data folder. The count stays unchanged, so all of those files start unchecked. A data folder with many evaluations would blow straight past any limit, so I trim there too before the save that already happens in that branch. Which seeded files survive then depends on the order `GetFiles` returns, which is file-system order rather than recency. That is acceptable for a first-run default, and I mention it in the doc comment so nobody expects otherwise.

I deliberately do not trim inside `load()` itself. `load()` already prunes nonexisting files without persisting. Its comment says that pruning only sticks when a later call saves, and every read-only path such as `CreateMenu` or `CreateList` goes through `load()`. If I trimmed there, lowering the limit would make entries vanish from the menus without ever being saved. That would be confusing half-state. It also means lowering the limit at runtime takes effect on the next add or uncheck, not immediately. I think that is fine for a startup option.

Here is an example with the current lines. Take two checked files c1 and c2 and three unchecked u1, u2, u3, so `recentCheckedCount` is 2. Opening a new file n gives [c1, c2, n, u1, u2, u3] and saves all six. With a limit of 3 the insert produces the same list, but its length 6 exceeds 2 + 3 = 5, so u3 is removed and [c1, c2, n, u1, u2] is saved. With the limit left at 0 the result is the six-entry list as today. For an uncheck example, take limit 2, checked [c1, c2, c3] and unchecked [u1, u2]. Unchecking c1 moves it to index 2 and the count becomes 2, giving [c2, c3, c1, u1, u2]. The unchecked part now has three entries, so u2 is dropped.

Callers see no change unless they set the option. `AddFile`, `DeleteFile`, the two menu builders, `CreateList` and `GetRecentFileName` keep their signatures. `OnFilesChanged` still fires once per save. When trimming happens it happens inside a save that was already going to occur, so listeners such as the home page list rebuild from the already trimmed state rather than seeing an extra event.

I also update the comments that would otherwise become inaccurate or incomplete. The file header describes what the mutating methods do. The `AddFile`, seeding and uncheck summaries should mention that the limit is applied. None of the existing statements become false, because with the default of 0 the helper is a no-op.

Tests should pin down several behaviours. With the limit at 0, adding many files keeps them all. With a limit, adding beyond it drops exactly the tail entries and never a checked entry, even when the checked block alone is longer than the limit. The newly added path always survives. Unchecking into a full unchecked part drops the oldest unchecked entry rather than the one just unchecked. Seeding from a folder with more `*.cdle` files than the limit saves only `recentCheckedCount + limit` paths. Finally, a negative value given to the property throws and leaves the previous limit in place.

@@ -4,7 +4,8 @@
  * which replaces the in-memory state from user settings, seeds an empty list from *.cdle files in
  * the data folder and drops paths that no longer exist. Methods that change the list then call
  * save(), which writes the settings back and raises OnFilesChanged. The menu builders create
- * labels whose check toggles move an entry across the checked/unchecked boundary.
+ * labels whose check toggles move an entry across the checked/unchecked boundary. When a limit
+ * on unchecked entries is set, changes that grow the unchecked part drop its oldest entries.
  */
 using SelmeVia;
 using System;
@@ -33,11 +34,34 @@
         private static int recentCheckedCount = 0;
         private static List<string> recentComments = new List<string>();
         private static EvaluationSettings userSettings = new EvaluationSettings();
+        /// <summary>
+        /// Upper bound for entries after the checked block; 0 means no limit.
+        /// </summary>
+        private static int maxUncheckedFiles = 0;
+
+        /// <summary>
+        /// Maximum number of unchecked entries kept in the list; checked entries are never dropped.
+        /// 0 (the default) keeps every entry. The limit is applied the next time the list grows,
+        /// not when this value changes.
+        /// </summary>
+        public static int MaxUncheckedFiles {
+            get {
+                return maxUncheckedFiles;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxUncheckedFiles = value;
+            }
+        }
 
         /// <summary>
         /// A file already in the checked block moves to index 0, and an unchecked one moves to the
         /// head of the unchecked part. A new file is inserted at that same position, e.g. with 2
-        /// checked files it lands at index 2. The list is saved even when nothing moved.
+        /// checked files it lands at index 2. The list is saved even when nothing moved. If the
+        /// unchecked part then exceeds MaxUncheckedFiles, its oldest entries at the end are dropped;
+        /// the file just added is never one of them.
         /// </summary>
         public static void AddFile(string fileName) {
             load();
@@ -55,6 +79,7 @@
                 // not in list at all
                 recentFiles.Insert(recentCheckedCount, fileName);
             }
+            trimUncheckedFiles();
             save();
         }
 
@@ -190,7 +215,8 @@
 
         /// <summary>
         /// Adds only top-level *.cdle files and saves only if at least one was found; the checked
-        /// count is left unchanged, so the seeded files start unchecked.
+        /// count is left unchanged, so the seeded files start unchecked. The unchecked limit is
+        /// applied before saving, keeping the first files in the order the folder returns them.
         /// </summary>
         private static void loadDefaultAndSave() {
             DirectoryInfo di = new DirectoryInfo(ApplicationOptions.DataPath);
@@ -200,6 +226,7 @@
                     foreach (FileInfo fiOne in fi) {
                         recentFiles.Add(fiOne.FullName);
                     }
+                    trimUncheckedFiles();
                     save();
                 }
             }
@@ -254,7 +281,8 @@
         /// <summary>
         /// The move targets the boundary, and moveRecentFile shifts that target down by one.
         /// Example: 3 checked, file at index 0, so it is reinserted at index 2 and the count drops
-        /// to 2, making it the first unchecked entry.
+        /// to 2, making it the first unchecked entry. The unchecked limit is then applied, which
+        /// may drop the oldest unchecked entries but never the one just unchecked.
         /// </summary>
         private static void uncheckRecentFile(string fileName) {
             int idx = getRecentFileIndex(fileName);
@@ -266,8 +294,26 @@
                 // move after checked ones
                 moveRecentFile(idx, recentCheckedCount);
                 recentCheckedCount--;
+                trimUncheckedFiles();
                 save();
             }
+        }
+
+        /// <summary>
+        /// Removes unchecked entries beyond MaxUncheckedFiles from the end of the list, where the
+        /// oldest ones collect. The removed range starts at or after recentCheckedCount, so the
+        /// checked count stays valid. Returns true when anything was removed; does not save.
+        /// </summary>
+        private static bool trimUncheckedFiles() {
+            if (maxUncheckedFiles <= 0) {
+                return false;
+            }
+            int limit = recentCheckedCount + maxUncheckedFiles;
+            if (recentFiles.Count <= limit) {
+                return false;
+            }
+            recentFiles.RemoveRange(limit, recentFiles.Count - limit);
+            return true;
         }
 
         private static void moveRecentFile(int oldIndex, int newIndex) {
